The king board has ten seats, numbered from 1, but a seat number of 0 or below from the server is not handled safely. When the board opens, one such entry breaks the filling of the seats. A seat-change reply with seat 0 becomes the selection, so the next seat click fails and a name picked afterwards is requested for a seat that does not exist. Entries and replies with a seat number outside 1 to 10 should be ignored, the current selection should survive them, and no seat change should be requested for a nonexistent seat.

The board keeps its ten seats in memberlist and mostly addresses them by a number that starts at 1, so every access through that number subtracts one. That makes 0 the awkward value: it looks like an ordinary small integer, but it turns into index -1. The checks that guard these accesses do not agree on whether 0 is a seat, and that disagreement is the cause of the trouble.

Filling the board is the first case. Each entry is tested with pos - 1 < 10, which is only an upper bound. An entry with pos 11 gives 10 < 10, which is false, and is skipped. An entry with pos 0 gives -1 < 10, which is true, so memberlist[-1] is read and an IndexOutOfRangeException leaves the loop. Any entries after it are never placed, so one bad record costs the player the rest of the board.

The seat-change reply is the second case, and it is subtler. OnSetposition copies msg.member.pos into curindex before it checks anything. The later test, curindex <= 10 && curindex > 0, correctly avoids touching a seat for pos 0, yet curindex is already 0 by then. The comment says seats outside the range are ignored, but only the display is protected; the selection is overwritten all the same.

The damage then appears on the next click. The code that hides the previous seat's buttons accepts curindex < 11 && curindex >= 0, so a stored 0 passes and memberlist[-1] throws. With seat 4 selected and a reply for seat 0 arriving, the present code moves curindex from 4 to 0 and the next click on any seat fails. With the new guard the reply returns early, curindex stays 4, and the click hides the buttons of memberlist[3] as it should.

The picker has a related weakness. Choosing a name sends the change request with curindex as the seat number and a rank worked out from curindex - 1, with no check on either. If the selection has become 0 while the picker is open, the server is asked to put the chosen member on seat 0. I want that request held back, while the picker still closes, because leaving it open would only invite the same useless choice again.

I could patch each condition separately, changing >= 0 to > 0 in one place and adding a lower bound in another. That would work today, but it keeps several spellings of the same rule, which is how they came to differ. A small private IsSeatNumber states the rule once: above 0 and no greater than memberlist.Length. Using the array length ties the limit to the array that is about to be indexed. Clamping a bad number into the range is worse, since it would show a player on a seat the server never named.

In OnSetposition I put the check first, ahead of the assignment to curindex. Once it has passed, the two inner range tests can never be false, so I drop them and let the bodies move out one level. The work inside them keeps its order: a successful type 1 reply still sets the image and data, blanks the panel and records the id, and a successful type 2 reply still clears the seat, hides its buttons and drops the id. A reply for a real seat whose finallys is not 1 still makes that seat current, as it does now, because I see no reason to alter that here.

There is one effect beyond avoiding the exception. After an out-of-range reply the selection now remains on the seat the player last chose, instead of pointing nowhere. Anything that acts on the current seat therefore keeps working against a real one. A seat number above the range gets the same treatment: a reply for 11 used to leave curindex at 11, which the click check tolerated but which was still not a selection.

I keep the check at the click and in the picker even though OnSetposition can no longer store a bad value. The seat component also sets the selection, by passing its own pos to SetValue, and I do not want those two places to depend on that number always being sound. The initial -1 is rejected by the new rule just as it was by the old click condition, so a first click with nothing selected still skips the hiding step.

Tests should pin the boundaries. Filling from entries with pos 0, 1, 10 and 11 should place only the players for seats 1 and 10, without an exception, wherever the bad entries sit in the list. A reply for seat 0 after selecting seat 4 should leave seat 4 selected and every seat unchanged, and the following click should succeed. Picking a name while the selection is not a seat should send nothing and close the picker, whereas picking one for seat 10 should send the request with seat number 10.

@@ -121,7 +121,8 @@
             {
                 // Seat numbers are 1-based, so an entry with pos 3 fills memberlist[2]. A player
                 // id that appears twice is added to onposlist only once.
-                if (msg.broadlist[i].pos - 1 < 10)
+                // An entry whose pos is not a seat number is skipped, so the rest still get placed.
+                if (IsSeatNumber(msg.broadlist[i].pos))
                 {
                     memberlist[msg.broadlist[i].pos - 1].setimage(msg.broadlist[i].occtype);
                     memberlist[msg.broadlist[i].pos - 1].SetDate(msg.broadlist[i]);
@@ -150,7 +151,7 @@
             int index = -1;
             if (int.TryParse(temp, out index))
             {
-                if (curindex < 11 && curindex >= 0)
+                if (IsSeatNumber(curindex))
                 {
                     memberlist[curindex - 1].setButtons(false);
                 }
@@ -184,7 +185,11 @@
             }
 
 
-            UnitySingleton<NetManager>.Instance.SendKingBroadChangepos((int)EKingBroadChangepos.EKINGBROAD_UP_SERVE, getpos(curindex - 1), temp, curindex);
+            // Without a real seat selected there is nothing to ask for, so the picker only closes.
+            if (IsSeatNumber(curindex))
+            {
+                UnitySingleton<NetManager>.Instance.SendKingBroadChangepos((int)EKingBroadChangepos.EKINGBROAD_UP_SERVE, getpos(curindex - 1), temp, curindex);
+            }
             checkroles.gameObject.SetActive(false);
         }
     }
@@ -209,6 +214,15 @@
         }
         return 4;
     }
+
+    /// <summary>
+    /// True when pos is a 1-based seat number, so that memberlist[pos - 1] exists.
+    /// </summary>
+    private bool IsSeatNumber(int pos)
+    {
+        return pos > 0 && pos <= memberlist.Length;
+    }
+
     public override EUIType GetUIType()
     {
         return EUIType.UIKingBroad;
@@ -380,39 +394,37 @@
     public void OnSetposition(ResSetpositionMessage msg)
     {
         // Makes the reply's seat current. Type 1 seats the member, clears the stats panel and
-        // records the id in onposlist; type 2 empties the seat and removes the id. Seats outside 1
-        // to 10 are ignored.
+        // records the id in onposlist; type 2 empties the seat and removes the id. A reply for a
+        // seat outside 1 to 10 is ignored and leaves the current selection as it is.
+        if (!IsSeatNumber(msg.member.pos))
+        {
+            return;
+        }
         curindex = msg.member.pos;
         if (msg.finallys == 1)
         {
             if (msg.type == 1)//添加成员
             {
-                if (curindex <= 10 && curindex > 0)
-                {
-                    memberlist[curindex - 1].setimage(msg.member.occtype);
-                    memberlist[curindex - 1].SetDate(msg.member);
-                    eggsnumber.text = string.Empty;
-                    rosenumber.text = string.Empty;
-                    fightvalue.text = UnitySingleton<DataManager>.Instance.GetString(700048);
-                    if (!onposlist.ContainsKey(msg.member.playerID))
-                    {
-                        onposlist.Add(msg.member.playerID, msg.member.playername);
-                    }
+                memberlist[curindex - 1].setimage(msg.member.occtype);
+                memberlist[curindex - 1].SetDate(msg.member);
+                eggsnumber.text = string.Empty;
+                rosenumber.text = string.Empty;
+                fightvalue.text = UnitySingleton<DataManager>.Instance.GetString(700048);
+                if (!onposlist.ContainsKey(msg.member.playerID))
+                {
+                    onposlist.Add(msg.member.playerID, msg.member.playername);
                 }
             }
             else if (msg.type == 2)
             {
-                if (curindex <= 10 && curindex > 0)
-                {
-                    memberlist[curindex - 1].ClerData();
-                    memberlist[curindex - 1].setButtons(false);
-                    eggsnumber.text = string.Empty;
-                    rosenumber.text = string.Empty;
-                    fightvalue.text = UnitySingleton<DataManager>.Instance.GetString(700048);
-                    if (onposlist.ContainsKey(msg.member.playerID))
-                    {
-                        onposlist.Remove(msg.member.playerID);
-                    }
+                memberlist[curindex - 1].ClerData();
+                memberlist[curindex - 1].setButtons(false);
+                eggsnumber.text = string.Empty;
+                rosenumber.text = string.Empty;
+                fightvalue.text = UnitySingleton<DataManager>.Instance.GetString(700048);
+                if (onposlist.ContainsKey(msg.member.playerID))
+                {
+                    onposlist.Remove(msg.member.playerID);
                 }
             }
         }
